The class listing gives misleading results when more than one crew filter is filled in. Searching by nome de guerra together with cargo, or with base, returns classes where one participant has the name and a different participant has the cargo or the base. Someone looking for a given crew member in a given role sees classes that this person never attended in that role.

When several crew filters are filled in, a class should be listed only if a single participant satisfies all of them. Searches with one crew filter, or none, should return what they return today.

The listing starts from the classes in the period and narrows them with optional filters. Three of those filters concern the crew: nomeGuerra, codCargo and seqCidade. Each one that is filled in adds its own Where to the class query, and each Where asks separately whether sig_turmatripulantes has any row for the class whose seqtripulante satisfies that one condition.

That separation is the cause of the problem. Every Any looks at the whole set of participants afresh, so nothing ties the participant found by the name test to the one found by the cargo test or the base test. The comment over the name filter even says so: the filters are combined with AND, but each may be met by a different participant. The summary, on the other hand, speaks of the name, cargo and base of a participant, in the singular, and that is how someone filling in the fields would read them.

Take a class with two participants. Crew member 1 has nomeguerra "FALCAO" and a current cargo "A"; crew member 2 has nomeguerra "GAVIAO" and a current cargo "B". With nomeGuerra "falcao" and codCargo "B", the present name filter finds crew member 1, the present cargo filter finds crew member 2, and the class is listed, although nobody in it is called FALCAO and holds cargo B.

The remedy is to turn the nesting around. Instead of asking three questions of the class, I narrow the participant rows with every filled-in crew filter first, and then ask a single question of the class: is there a row left with its seqturma? For the example, the name condition leaves only the row of crew member 1, the cargo condition then discards it because that person's cargo is "A", and the class is not listed. With codCargo "A" the same row passes both conditions and the class stays in the result.

I put the narrowing in a private method, FiltrarParticipantes, placed just ahead of MontarTurmas. MontarTurmas already works in the same spirit: it returns a query rather than results, so that it can be combined before it runs. The new method does the same for participants, and the listing is left with one condition for the crew as a whole. The clock reading moves along with it, because only the cargo and base conditions need it, and both still test the same instant.

An alternative is one large Any holding all three conditions, each guarded by an "is this filter empty" test. It would be correct, but it sends the empty checks into the translated query and makes the SQL depend on conditions that are already known before it is built. Composing Where calls only for the filters that are filled in matches how the airport and activity filters work a few lines above.

Another alternative is to load the participants into memory and intersect the crew numbers there. That gives up the single database query and could pull in far more rows than the period needs. Keeping an IQueryable in a local variable and using it inside the outer Where lets LINQ to SQL fold it in as a subquery, so nothing runs earlier than it does now.

There is one trap in that composition. A lambda captures the variable, not its value, so a lambda that mentions the variable being reassigned would end up referring to itself. In the new method the conditions mention only TT, the tables, the filter arguments and the clock reading, never the participant query. In the listing, the participant query is assigned once and not touched again, so the subquery is exactly the one the method returned.

The case with no crew filter needs care. If the participant condition were always applied, a class without any participants would vanish from an unfiltered listing, since Any over no rows is false. So the condition is added only when at least one of the three arguments is non-empty. With all three empty or null, the class query carries no participant condition at all, which is what happens today.

With exactly one crew filter the result does not change. Asking whether the class has a participant meeting that condition is the same question whether the test on seqturma sits beside the condition or is applied afterwards to the narrowed rows. The details of each condition stay as they are: names are compared for equality with both sides in upper case, and a cargo or base counts when its dtinicio is at or before now and its dtfim is null or not before now.

I considered whether cargo and base should instead be judged at the date of the class, since the period can lie in the past. The present conditions deliberately use the current moment and the comments spell that rule out, so changing it would be a separate decision about what the search means. Here I only make the conditions meet in one person. The cargo and the base still come from separate tables; what they now share is the seqtripulante of one participant row.

Parsing of the city value also keeps its behaviour. Convert.ToDecimal runs only when seqCidade is filled in, and non-numeric text still throws FormatException to the caller. It also still happens after the airport and activity values are converted, so when several of them are bad, the same one fails first. The business layer passes the seven arguments of SelectTurmaAll straight through, and since neither its signature nor its return type changes, that call compiles and works as it does now.

Some wording has to follow the behaviour. The remark that different participants may satisfy different filters becomes false and goes away. The summary of SelectTurmaAll should state the rule outright, because it is the one thing a caller notices: a search with two or three crew filters may return fewer classes than before, never more. The description at the top of the file mentions the optional filters, so it should carry the rule too.

A test should pin the two-person class above, expecting no match for "falcao" with cargo "B" and a match for "falcao" with cargo "A". It should repeat the idea with name and base, with cargo and base, and with all three together, where two conditions are met by one participant and the third by another. An unfiltered search should still list a class with no participants, and a search with a single crew filter should still match any participant who meets it. An expired cargo on the right person should not count, while an open-ended one should. Such a test probably has to run against a real database, because the point lies partly in how the composed query is translated.

@@ -1,7 +1,8 @@
 /*
  * Queries, saves and deletes training classes (sig_turma) and their crew participants
  * (sig_turmatripulante) through a LINQ to SQL data context owned by each instance. Listing adds
- * optional filters to a query and passes it to a shared projection that adds airport code,
+ * optional filters to a query, where the filters about the crew must all be met by one and the
+ * same participant, and passes it to a shared projection that adds airport code,
  * activity description and participant count, so filtering and projection run as one database
  * query. Gravar inserts or updates a class and stores its times on a fixed base date. Deleting a
  * class also removes its participant rows. Two checks tell whether a crew member is already in a
@@ -34,7 +35,9 @@
         }
         /// <summary>
         /// Turmas que começam no período. Aeroporto e atividade (sequências, como texto) e nome de
-        /// guerra, cargo e base (cidade) de um participante filtram quando preenchidos.
+        /// guerra, cargo e base (cidade) de um participante filtram quando preenchidos. Havendo mais
+        /// de um filtro de participante, a turma só é listada quando um mesmo participante atende a
+        /// todos eles.
         /// </summary>
         public List<TurmaDTO> SelectTurmaAll(DateTime periodoDe, DateTime periodoAte, string nomeGuerra, string aeroporto, string atividade, string codCargo, string seqCidade)
         {
@@ -42,9 +45,6 @@
             // included as long as its dtinicio carries no time of day.
             DateTime de = periodoDe.Date;
             DateTime ate = periodoAte.Date;
-            // A single instant is used for both currency checks below, so the cargo filter and the
-            // base filter test the same moment.
-            DateTime agora = DateTime.Now;
 
             IQueryable<sig_turma> query = dcObvarix.sig_turmas.Where(T => T.dtinicio >= de && T.dtinicio <= ate);
 
@@ -62,21 +62,62 @@
                 query = query.Where(T => T.seqatividade == seqAtividade);
             }
 
+            // Without any crew filter no participant condition is added, so classes that have no
+            // participants yet are still listed.
+            if (!string.IsNullOrEmpty(nomeGuerra) ||
+                !string.IsNullOrEmpty(codCargo) ||
+                !string.IsNullOrEmpty(seqCidade))
+            {
+                // The crew filters are applied together to the participant rows, and the class
+                // needs one row that passes them all. The query is folded in as a subquery.
+                IQueryable<sig_turmatripulante> participantes = FiltrarParticipantes(nomeGuerra, codCargo, seqCidade);
+                query = query.Where(T => participantes.Any(TT => TT.seqturma == T.seqturma));
+            }
+
+            // Nothing runs until ToList. Ordering by date and then by time keeps classes on the
+            // same day in start-time order.
+            return MontarTurmas(query.OrderBy(T => T.dtinicio).ThenBy(T => T.hrinicio)).ToList();
+        }
+
+        /// <summary>
+        /// First throws when the class does not exist.
+        /// </summary>
+        public TurmaDTO SelectTurma(int id)
+        {
+            return MontarTurmas(dcObvarix.sig_turmas.Where(T => T.seqturma == id)).First();
+        }
+
+        /// <summary>
+        /// Participantes, de qualquer turma, que atendem sozinhos a todos os filtros preenchidos:
+        /// nome de guerra, cargo atual e base (cidade) atual. Filtro vazio não restringe.
+        /// </summary>
+        private IQueryable<sig_turmatripulante> FiltrarParticipantes(string nomeGuerra, string codCargo, string seqCidade)
+        {
+            // A single instant is used for both currency checks below, so the cargo filter and the
+            // base filter test the same moment.
+            DateTime agora = DateTime.Now;
+
+            // Each filter narrows the same rows further, so a row that remains at the end belongs
+            // to a crew member who meets every one of them.
+            IQueryable<sig_turmatripulante> participantes = dcObvarix.sig_turmatripulantes;
+
             if (!string.IsNullOrEmpty(nomeGuerra))
             {
-                // Keeps classes with at least one participant whose nomeguerra equals the
-                // argument, ignoring case. The filters are combined with AND, but each one may be
-                // met by a different participant.
-                query = query.Where(T => dcObvarix.sig_turmatripulantes.Any(TT => TT.seqturma == T.seqturma &&
-                    dcObvarix.sig_tripulantes.Any(TR => TR.seqtripulante == TT.seqtripulante && TR.nomeguerra.ToUpper() == nomeGuerra.ToUpper())));
+                // The whole nomeguerra must equal the argument, ignoring case.
+                participantes = participantes.Where(TT => dcObvarix.sig_tripulantes.Any(TR =>
+                    TR.seqtripulante == TT.seqtripulante &&
+                    TR.nomeguerra.ToUpper() == nomeGuerra.ToUpper()));
             }
 
             if (!string.IsNullOrEmpty(codCargo))
             {
                 // The participant's cargo must be current: it started at or before now and has not
                 // ended before now. A null dtfim means the cargo is open-ended.
-                query = query.Where(T => dcObvarix.sig_turmatripulantes.Any(TT => TT.seqturma == T.seqturma &&
-                    dcObvarix.sig_tripcargos.Any(TC => TC.seqtripulante == TT.seqtripulante && TC.codcargo == codCargo && TC.dtinicio <= agora && (TC.dtfim == null || TC.dtfim >= agora))));
+                participantes = participantes.Where(TT => dcObvarix.sig_tripcargos.Any(TC =>
+                    TC.seqtripulante == TT.seqtripulante &&
+                    TC.codcargo == codCargo &&
+                    TC.dtinicio <= agora &&
+                    (TC.dtfim == null || TC.dtfim >= agora)));
             }
 
             if (!string.IsNullOrEmpty(seqCidade))
@@ -84,21 +125,14 @@
                 decimal seqCidadeBase = Convert.ToDecimal(seqCidade);
                 // Applies the same currency rule as the cargo filter to the participant's base
                 // city assignment.
-                query = query.Where(T => dcObvarix.sig_turmatripulantes.Any(TT => TT.seqturma == T.seqturma &&
-                    dcObvarix.sig_tripbases.Any(TB => TB.seqtripulante == TT.seqtripulante && TB.seqcidade == seqCidadeBase && TB.dtinicio <= agora && (TB.dtfim == null || TB.dtfim >= agora))));
-            }
-
-            // Nothing runs until ToList. Ordering by date and then by time keeps classes on the
-            // same day in start-time order.
-            return MontarTurmas(query.OrderBy(T => T.dtinicio).ThenBy(T => T.hrinicio)).ToList();
-        }
-
-        /// <summary>
-        /// First throws when the class does not exist.
-        /// </summary>
-        public TurmaDTO SelectTurma(int id)
-        {
-            return MontarTurmas(dcObvarix.sig_turmas.Where(T => T.seqturma == id)).First();
+                participantes = participantes.Where(TT => dcObvarix.sig_tripbases.Any(TB =>
+                    TB.seqtripulante == TT.seqtripulante &&
+                    TB.seqcidade == seqCidadeBase &&
+                    TB.dtinicio <= agora &&
+                    (TB.dtfim == null || TB.dtfim >= agora)));
+            }
+
+            return participantes;
         }
 
         private IQueryable<TurmaDTO> MontarTurmas(IQueryable<sig_turma> turmas)
